When a reason code caption has no entry in the resources, its CMB_ property returns null, so the choice in the reason code list has no caption to identify it. A user could then record the wrong reason. Each CMB_ caption should always identify its choice, giving its resource key name when no text exists in any fallback culture. Existing texts, exceptions and all other captions and messages stay as they are.

Each of the ten CMB_ properties passes its own name to ResourceManager.GetString together with Culture and returns whatever comes back. GetString already walks the fallback chain from the requested culture to the neutral entry, and it returns null only when none of them holds the key. The summary above the group says as much. So the weak spot is not a missing translation, which falls back to the neutral text, but a key with no entry anywhere. That can happen easily enough, because the identifier and the entry name have to match exactly and nothing checks this at build time.

For most texts a null is a cosmetic gap, but these ten are different. The reason codes grid pairs each of them with a numeric ReasonCodeType value to build its list of choices. A null caption there probably shows up as a blank row or a bare number, and the user has to guess what it means. Two such gaps at once would make the choices hard to tell apart. Since the chosen value is what counts afterwards, a wrong guess is worse than an ugly label.

I want the key name as the last resort. It is unique per choice, it is readable enough to pick the right row, and it tells a maintainer exactly which entry to add. A common placeholder text would leave two broken choices identical, and throwing would take away the whole list because of one caption. I put the lookup in one private helper that takes the key, so each property names its key once and the fallback cannot drift from the key that was looked up. I keep this to the CMB_ group: a caller of some other property might test for null, and that would have to be checked before widening the rule.

Take CMB_DROP. If its entry holds "Drop", the property returns "Drop" today and still does. If the entry is absent from the requested culture and from every fallback, it returns null today and will return "CMB_DROP". An entry that exists but is an empty string keeps coming back empty, because only null triggers the fallback; I treat that as a deliberate text. The InvalidOperationException for a non-string entry and the MissingManifestResourceException for a missing resource set still come straight out of GetString, since the helper catches nothing.

The summary over the group claims that every property in this part returns null for an absent key, so it has to be reworded to set the CMB_ ones apart. A test should pin down three cases: a stored caption comes back unchanged, a key missing only in one culture still gives the neutral text and not the key, and a key missing everywhere gives its own name. It is also worth checking that all ten results are distinct when no entries exist, as that guards against a key copied from a neighbouring property.

@@ -14,30 +14,30 @@
     public partial class CentralResource
     {
         /// <summary>
-        /// The CMB_ entries start here. Like every property in this part, each one returns null for
-        /// a key absent from the whole fallback chain. It throws InvalidOperationException if the
-        /// entry holds a non-string object. It throws MissingManifestResourceException when no
-        /// resource set can be found at all.
-        /// </summary>
-        public static string CMB_ACC_ADJUSTMENT => ResourceManager.GetString(nameof(CMB_ACC_ADJUSTMENT), Culture);
-
-        public static string CMB_CUST_DISCOUNT => ResourceManager.GetString(nameof(CMB_CUST_DISCOUNT), Culture);
-
-        public static string CMB_DROP => ResourceManager.GetString(nameof(CMB_DROP), Culture);
-
-        public static string CMB_INVENTORY_MANUL_ADJUSTMENT => ResourceManager.GetString(nameof(CMB_INVENTORY_MANUL_ADJUSTMENT), Culture);
-
-        public static string CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE => ResourceManager.GetString(nameof(CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE), Culture);
-
-        public static string CMB_NO_SALE => ResourceManager.GetString(nameof(CMB_NO_SALE), Culture);
-
-        public static string CMB_PAYOUT => ResourceManager.GetString(nameof(CMB_PAYOUT), Culture);
-
-        public static string CMB_RETURN_MAIN_INVENTORY => ResourceManager.GetString(nameof(CMB_RETURN_MAIN_INVENTORY), Culture);
-
-        public static string CMB_RETURN_TO_OFFLINE_INVENTORY => ResourceManager.GetString(nameof(CMB_RETURN_TO_OFFLINE_INVENTORY), Culture);
-
-        public static string CMB_TAX_CHANGE => ResourceManager.GetString(nameof(CMB_TAX_CHANGE), Culture);
+        /// The CMB_ entries start here. They label choices in a list, so a key absent from the whole
+        /// fallback chain yields the key itself; every other property in this part returns null for
+        /// such a key. Each property throws InvalidOperationException if its entry holds a non-string
+        /// object, and MissingManifestResourceException when no resource set can be found at all.
+        /// </summary>
+        public static string CMB_ACC_ADJUSTMENT => GetChoiceCaption(nameof(CMB_ACC_ADJUSTMENT));
+
+        public static string CMB_CUST_DISCOUNT => GetChoiceCaption(nameof(CMB_CUST_DISCOUNT));
+
+        public static string CMB_DROP => GetChoiceCaption(nameof(CMB_DROP));
+
+        public static string CMB_INVENTORY_MANUL_ADJUSTMENT => GetChoiceCaption(nameof(CMB_INVENTORY_MANUL_ADJUSTMENT));
+
+        public static string CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE => GetChoiceCaption(nameof(CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE));
+
+        public static string CMB_NO_SALE => GetChoiceCaption(nameof(CMB_NO_SALE));
+
+        public static string CMB_PAYOUT => GetChoiceCaption(nameof(CMB_PAYOUT));
+
+        public static string CMB_RETURN_MAIN_INVENTORY => GetChoiceCaption(nameof(CMB_RETURN_MAIN_INVENTORY));
+
+        public static string CMB_RETURN_TO_OFFLINE_INVENTORY => GetChoiceCaption(nameof(CMB_RETURN_TO_OFFLINE_INVENTORY));
+
+        public static string CMB_TAX_CHANGE => GetChoiceCaption(nameof(CMB_TAX_CHANGE));
 
         /// <summary>
         /// FLD_ITEM_COST and FLD_ITEM_SCOST differ by one letter, and each reads its own separate
@@ -284,5 +284,11 @@
         /// program part, so its name must stay distinct from theirs.
         /// </summary>
         public static string WKSH_START_DATE_MUST_BE_SMALLER_THAN_END_DATE => ResourceManager.GetString(nameof(WKSH_START_DATE_MUST_BE_SMALLER_THAN_END_DATE), Culture);
+
+        /// <summary>
+        /// Reads the caption of a list choice. Without an entry in any fallback culture the key is
+        /// returned, so the choice can still be told from its neighbours.
+        /// </summary>
+        private static string GetChoiceCaption(string key) => ResourceManager.GetString(key, Culture) ?? key;
     }
 }
